A toggle target linked to a button flips on press and flips back on release, so one full press leaves it where it started. Designers need a per-target way to toggle only on press, leaving the button's other targets and existing setups unchanged.

Right now SendButtonMessage picks "Toggle" for any target with toggleFunctionality, whatever buttonIn is. The comment above that branch admits the result: a press followed by a release flips the target twice. Take a toggle target that starts off. The press sends Toggle and it goes on, then the release sends Toggle and it goes off again. That suits something that should change only while the button is held, but not a latch that should flip once per press.

The only escape that comment offers is dontSendButtonUp, which drops the release. As I read it, that applies to the whole button, so it cannot serve a button that drives a latch and a hold-to-open target together: the second one needs its Deactivate when the button comes up. The choice belongs to the link, so I put it on Target beside inverseFunctionality and toggleFunctionality, as toggleOnPressOnly. Making every toggle press-only would be simpler, but it would change what existing levels do, so the flag defaults to false.

The check sits inside the toggle branch and returns before a command is chosen when buttonIn is false and the flag is set. With the flag on, the same target gets Toggle on press and nothing on release, so it stays on until the next press. A plain target on that button still gets Activate and then Deactivate. Without toggleFunctionality the flag does nothing, and the field's summary says so. Code that builds a Target with an object initializer and never mentions the flag keeps today's messages.

Restart goes through ButtonOut, so a reset counts as a release too. A press-only target therefore no longer gets a Toggle on reset, which is right, since nobody pressed anything; putting it back in its starting state is probably the target's own job. The summary on Restart promises one release message per target, so it needs the exception. A test should pin one Toggle after press and release with the flag, two without it, and an unflagged neighbour still receiving Deactivate.

@@ -18,6 +18,11 @@
 		public Transform cableTarget;
 		public bool inverseFunctionality;
 		public bool toggleFunctionality;
+		/// <summary>
+		/// Only matters with toggleFunctionality: the target flips once per press and gets no
+		/// message on release or reset.
+		/// </summary>
+		public bool toggleOnPressOnly;
 
 		[HideInInspector]
 		public RoundedCurveRenderer cable;
@@ -242,8 +247,9 @@
 	}
 
 	/// <summary>
-	/// ButtonOut runs once, so each target gets one release message; while gameOver is still true
-	/// and sendMessageOnGameOver is false, it returns early.
+	/// ButtonOut runs once, so each target gets one release message, except toggle targets with
+	/// toggleOnPressOnly, which get none; while gameOver is still true and sendMessageOnGameOver
+	/// is false, it returns early.
 	/// </summary>
 	void Restart()
 	{
@@ -267,9 +273,15 @@
 		string command;
 
 		// Toggle wins over inverseFunctionality and is sent for both press and release, so a press
-		// then release flips the target twice unless dontSendButtonUp drops the release.
+		// then release flips the target twice unless dontSendButtonUp drops the release or
+		// toggleOnPressOnly skips it for this target.
 		if (targets[sourceIndex].toggleFunctionality)
 		{
+			if (!buttonIn && targets[sourceIndex].toggleOnPressOnly)
+			{
+				return;
+			}
+
 			command = "Toggle";
 		}
 		else if (targets[sourceIndex].inverseFunctionality)
